When the location camera is asked to make sure its view fits the map, it zooms in by 7 at a time and stops at the first zoom that fits. The view can therefore end up much closer than the map requires. Scenes should be able to opt in to a fit that sits nearer the widest zoom that still stays on the map. Scenes that do not opt in must keep today's result.

MakeSureCameraFits loops while IsInsideBounds is false, moving CurrentZoom towards minZoom by 7 and copying it to the orthographic size. It stops as soon as the view fits or minZoom is reached. The step is coarse, and nothing looks back at the range it just jumped over. With a zoom of 30, a minZoom of 10 and a map that fits up to 28, the first step lands on 23 and stays there, five units tighter than necessary. The player sees less of the location than the map allows.

The simplest fix would be a smaller step, but that changes the result for every scene and adds bounds checks on the way down, each of which casts rays. I would rather keep the coarse descent and refine afterwards. The loop already knows two useful values: the last zoom that did not fit and the one it stopped on. Halving the gap between them a few times closes in on the limit quickly. I make the number of halvings a serialized field defaulting to 0, so a scene that never sets it ends on the same zoom as now. A count is also safer than a tolerance in zoom units, because a very small tolerance could keep a float bisection running forever, while a count always ends.

With three halvings the same example tries 26.5, which fits, then 28.25, which does not, then 27.375, which fits, and settles on 27.375 instead of 23. If the map only fits up to 12, the descent goes 23, 16, 10 and today stays at 10. Refining between 10 and 16 tries 13, 11.5 and 12.25 and ends on 11.5. The last midpoint tried may be one that does not fit, so the method has to finish by putting back the best fitting zoom, both in CurrentZoom and in the orthographic size.

Some cases must skip the refinement. If the view fits from the start, the loop never runs, both values are equal and nothing should move. If the loop breaks at minZoom and the view still does not fit, there is no fitting value to widen from, so I check the bounds once more before refining. If the zoom starts below minZoom and does not fit, MoveTowards raises it to minZoom, so the remembered value is the smaller one; requiring it to be greater than CurrentZoom covers that too. The bisection assumes that a view which fits at one zoom also fits at any closer one, which probably holds for ordinary map shapes. Even where it does not, the final zoom is always one that passed the check.

The method's signature stays as it is, and the scene tests that look the component up by type are unaffected. A test should pin down that 0 halvings gives 23 in the first example and three give 27.375, that an already fitting view keeps its zoom, and that a map too small even at minZoom still ends at minZoom. The summary comment needs a sentence on the refinement, since the method no longer always ends on one of the coarse steps.

@@ -20,6 +20,13 @@
         private const int MaxDistanceForCornerRaycast = 50000;
 
         [SerializeField] private LayerMask layerOfMap;
+
+        /// <summary>
+        /// How many times MakeSureCameraFits halves the gap between the zoom it stopped on and the
+        /// last one that did not fit. 0 keeps the zoom it stopped on.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int fitRefineSteps = 0;
+
         private Vector3 originalPosition;
 
         public override void Awake()
@@ -220,17 +227,44 @@
         /// Steps the zoom towards minZoom by 7 at a time until the view is inside the bounds or
         /// minZoom is reached. For example, from 30 with min 10 it goes 23, 16, 10. Each step
         /// updates CurrentZoom and the orthographic size but does not raise CameraMoved.
+        /// With fitRefineSteps above 0, a zoom that fits is then widened again towards the last
+        /// one that did not. For example, if 23 fits and 30 does not, the first try is 26.5.
         /// </summary>
         public void MakeSureCameraFits()
         {
+            var tooWideZoom = CurrentZoom;
+
             while (!IsInsideBounds())
             {
+                tooWideZoom = CurrentZoom;
                 CurrentZoom = Mathf.MoveTowards(CurrentZoom, minZoom, 7);
                 Camera.orthographicSize = CurrentZoom;
                 if (CurrentZoom <= minZoom)
                 {
                     break;
                 }
+            }
+
+            // Nothing to refine if no step was taken or if even minZoom does not fit.
+            if (fitRefineSteps > 0 && tooWideZoom > CurrentZoom && IsInsideBounds())
+            {
+                var fittingZoom = CurrentZoom;
+                for (var i = 0; i < fitRefineSteps; i++)
+                {
+                    Camera.orthographicSize = (fittingZoom + tooWideZoom) / 2;
+                    if (IsInsideBounds())
+                    {
+                        fittingZoom = Camera.orthographicSize;
+                    }
+                    else
+                    {
+                        tooWideZoom = Camera.orthographicSize;
+                    }
+                }
+
+                // The last try may not have fitted, so go back to the widest zoom that did.
+                CurrentZoom = fittingZoom;
+                Camera.orthographicSize = CurrentZoom;
             }
         }
 
